A client that subscribes again, for example after reconnecting, gets a second token while its first registration stays stored. The cleanup that runs before each subscription only drops clients whose process is gone or whose callback cannot be opened, so the stale registration survives for as long as the client runs. That client can then receive every callback twice, and registrations pile up. When the same process subscribes again with the same callback address, the new subscription should replace the earlier one. The earlier token should then count as no longer registered.

Today `Subscribe` does four things in order. It runs `UnregisterFaultedCallbackServices`, validates the `ClientInfo`, takes a fresh ID from `CreateClientId` and hands the token to `AddClient`. Nothing looks at what is already stored, so two subscriptions with identical `BaseAddress`, `EndpointAddress` and `ProcessID` simply coexist. The only thing that ever removes a registration without the client asking is `GetFaultedClients`. It adds a client only when `Process.GetProcessById` throws or when opening the callback channel fails. A client that reconnects and subscribes again is alive and reachable, so its old token is never treated as faulted.

Here is a concrete case. A client with ProcessID 4711, BaseAddress "net.tcp://localhost:9000/Client" and the service's own EndpointAddress subscribes and gets ID 1. Later it subscribes again without unsubscribing. Under the present code it gets ID 2, and both 1 and 2 stay stored indefinitely. Under the new code the token with ID 2 is stored first, then the token with ID 1 is passed to `RemoveClient` and an info line records that ID 1 was replaced by ID 2.

I decide what counts as "the same client" in a static helper, `IsSameCallback`. It requires an equal ProcessID, an ordinally equal EndpointAddress, and base addresses that are equal once trailing slashes are trimmed, compared case-insensitively. The slash and case tolerance keeps "net.tcp://LOCALHOST:9000/Client/" and "net.tcp://localhost:9000/Client" from counting as different clients. Host names are case-insensitive anyway, and a client that formats its address slightly differently on reconnect is exactly the case I want to catch. I leave the Name out deliberately. It is optional, the file only ever uses it in messages, and two different processes could easily share it. An empty BaseAddress never matches, which keeps a corrupted stored token from swallowing a valid new one.

I keep ProcessID in the match on purpose. A new process that reuses the callback port of a crashed one is a different client, and its predecessor is already removed by the faulted-client check when `GetProcessById` throws. Matching on address alone would be a second, overlapping rule for the same situation and could hide a real port collision between two live processes.

I collect the candidates in `GetSupersededClients`. It mirrors how `GetFaultedClients` already reads the store: call `GetClients`, log a warning if that throws, and fall back to an empty list. A failing store read then never turns into a rejected subscription purely because of this new check. The result is a materialised `List<ClientToken>`, so the later removals cannot disturb an enumeration over whatever `GetClients` returned. This is the same reason the comment in `UnregisterFaultedCallbackServices` gives for building the faulted list first. The method is virtual, so a derived service that deliberately allows several subscriptions per callback can return nothing.

Ordering is the main design question. One option is to remove the old tokens right after validation and before `AddClient`. That is simpler, but if `AddClient` then throws, the client ends up with a SubscriptionFault and no registration at all, although it was working a moment earlier. So I collect the superseded tokens before the new token exists, store the new token, and only then call `UnregisterSupersededClients`. If `AddClient` fails, the exception reaches the existing catch and the old registration stays intact. Because the list is taken before `AddClient`, the new token cannot appear in it. The removal helper still skips anything the `ClientComparer` considers equal to the new token, as a cheap safeguard in case a derived override of `GetSupersededClients` reads the store at a different moment.

Removal goes through `UnregisterInternal`, which already logs failures instead of throwing. One stuck removal therefore neither stops the remaining ones nor turns a successful subscription into a fault. In that case the stale token stays stored, as it does today, and the warning in `UnregisterInternal` reports it. I log the replacement with both IDs rather than the name, because the name may be empty and the IDs are what the service can actually correlate.

The `UnregisterFaultedCallbackServices` call at the start of `Subscribe` is unchanged. It runs before collection, so an old token whose process is gone or whose activity-manager callback fails is already removed and will not show up as superseded. The two mechanisms do not fight over the same token within one call.

There is one difference a caller will notice. If the client later calls `Unsubscribe` with its old token, `GetClientToken` returns null and `Unregister` throws "Client is not registered, probably already unregistered before due connection fault.", which reaches the caller as a SubscriptionFault. The "due connection fault" wording is now not always accurate. I still leave the text alone because callers or logs may match on it, and I only extend the doc comments of `GetClientToken` and `Unregister` to say that a replaced token also ends up here. The `Subscribe` summary and the class header also describe the replacement now. Without that they would still read as if every subscription simply added a token.

Concurrency stays as it is. `CreateClientId` is a plain pre-increment, and the store belongs to the derived classes, so two simultaneous subscriptions from the same client can race today and still can. Both might see the other as not yet stored and both survive. Fixing that needs locking in the derived storage and is a separate concern from what identifies a client.

Derived classes that override `Subscribe` and build their own token path are not affected. That is probably the case for the activity manager, which creates IDs and adds clients itself. The new helpers are protected so such an override can adopt them later. Services relying on the base `Subscribe`, such as the recent-hardware manager, get the replacement directly. Their `RemoveClient` is what a normal unsubscribe already calls, so no new storage path is involved.

Another edge case is a client that intentionally holds two subscriptions on one callback endpoint from one process, expecting to tell them apart by token. It now loses the first. I accept that, because callbacks to a single endpoint cannot be delivered to "only one" of two identical registrations anyway. A derived service that really wants this can override `GetSupersededClients`.

A test should pin down several things. Subscribing twice with the same ProcessID, EndpointAddress and a BaseAddress differing only by a trailing slash or letter case leaves exactly one stored token, the one with the higher ID. Subscribing with a different ProcessID, or a different BaseAddress path, leaves both. A throwing `AddClient` leaves the original token stored and produces a SubscriptionFault. A throwing `GetClients` during collection still lets the subscription through. Unsubscribing with the replaced token yields the existing "not registered" fault, while unsubscribing with the new token succeeds. A throwing `RemoveClient` during replacement is logged and the subscription still returns the new token.

@@ -1,6 +1,8 @@
 /*
  * Base for services that clients subscribe to with their callback address. Subscribe checks the
  * ClientInfo, gives the client a new ID and passes the token to the derived class's AddClient.
+ * A client that subscribes again for the same callback of the same process replaces its earlier
+ * registration: once the new token is stored, the older tokens are passed to RemoveClient.
  * Unsubscribe finds the stored token by ID and passes it to RemoveClient. Both first remove
  * clients whose process is gone or whose activity-manager callback cannot be opened. Derived
  * classes own client storage through AddClient, GetClients and RemoveClient. Rejected calls reach
@@ -151,6 +153,71 @@
         }
 
         /// <summary>
+        /// Returns true when both ClientInfos describe the same callback of the same process: equal
+        /// ProcessID, equal EndpointAddress and equal BaseAddress, where the base addresses are
+        /// compared without trailing slashes and without regard to case. The Name is not compared,
+        /// because it is optional and not unique. An empty BaseAddress never matches.
+        /// </summary>
+        protected static bool IsSameCallback(ClientInfo first, ClientInfo second)
+        {
+            if ((null == first) || (null == second))
+            {
+                return false;
+            }
+
+            if (first.ProcessID != second.ProcessID)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(first.BaseAddress) || string.IsNullOrEmpty(second.BaseAddress))
+            {
+                return false;
+            }
+
+            if (!string.Equals(first.EndpointAddress, second.EndpointAddress, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.Equals(first.BaseAddress.TrimEnd('/'), second.BaseAddress.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the registered clients that a subscription with the given ClientInfo replaces,
+        /// i.e. those with the same callback of the same process (see IsSameCallback). The result is
+        /// a copy, so it may be used while clients are removed. If GetClients fails, an empty list
+        /// is returned and the new subscription is still accepted.
+        /// </summary>
+        protected virtual IEnumerable<ClientToken> GetSupersededClients(ClientInfo clientInfo)
+        {
+            List<ClientToken> result = new List<ClientToken>();
+            IEnumerable<ClientToken> clients = null;
+
+            try
+            {
+                clients = GetClients();
+            }
+            catch (Exception ex)
+            {
+                LogWarning(string.Format("Registered clients could not be determined:\n{0}", ex.Message));
+            }
+
+            if (null != clients)
+            {
+                foreach (ClientToken client in clients)
+                {
+                    if ((null != client) && IsSameCallback(client.ClientInfo, clientInfo))
+                    {
+                        result.Add(client);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Opens and closes the channel to check that its service is reachable; a channel that fails is aborted.
         /// </summary>
         protected static void ProbeChannel(ICommunicationObject channel)
@@ -214,6 +281,26 @@
             foreach (ClientToken faultedClient in faultedClients)
             {
                 UnregisterInternal(faultedClient);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the clients that newClient replaces. Failures are logged by
+        /// UnregisterInternal and do not affect the new subscription, which is already stored when
+        /// this runs. The new token itself is never removed.
+        /// </summary>
+        protected void UnregisterSupersededClients(IEnumerable<ClientToken> supersededClients, ClientToken newClient)
+        {
+            foreach (ClientToken supersededClient in supersededClients)
+            {
+                if (this.ClientComparer.Equals(supersededClient, newClient))
+                {
+                    continue;
+                }
+
+                LogInfo(string.Format("Client with ID {0} is replaced by the new subscription with ID {1} for the same callback.", supersededClient.ID, newClient.ID));
+
+                UnregisterInternal(supersededClient);
             }
         }
 
@@ -247,6 +334,8 @@
         /// (This could be the case if the client ist still registered, although the callback 
         /// service is not reachable. A call to UnregisterFaultedCallbackServices deletes
         /// ClientTokens of unreachable callback services).
+        /// Null is also returned for a token that a later Subscribe for the same callback of the
+        /// same process has replaced.
         /// </summary>
         protected ClientToken GetClientToken(ClientToken client)
         {
@@ -276,7 +365,7 @@
         /// <summary>
         /// The faulted-client cleanup runs before the null check, so it happens even for a null
         /// token. A client that the cleanup just removed as faulted then gets the "not registered"
-        /// error.
+        /// error, and so does a token that a later Subscribe for the same callback has replaced.
         /// </summary>
         protected void Unregister(ClientToken clientToken)
         {
@@ -305,7 +394,8 @@
         /// EndpointAddress must equal this service's EndpointAddress exactly; for
         /// RecentHardwareManager that is the enum member's name. Any failure, including one in
         /// AddClient, becomes a SubscriptionFault. The name goes into messages only when the client
-        /// gave one.
+        /// gave one. Earlier registrations for the same callback of the same process are removed
+        /// once the new token has been stored; if AddClient fails they stay registered.
         /// </summary>
         public virtual ClientToken Subscribe(ClientInfo clientInfo)
         {
@@ -340,6 +430,10 @@
                         throw new Exception("The ClientInfo contains an invalid EndpointAddress.");
                     }
                 }
+
+                // Registrations for the same callback of the same process are collected before the
+                // new token is stored, so the new token cannot be among them.
+                List<ClientToken> supersededClients = new List<ClientToken>(GetSupersededClients(clientInfo));
 
                 // The ID is assigned only after every check passes, so rejected calls do not use
                 // up IDs.
@@ -350,6 +444,10 @@
                 AddClient(clientToken);
 
                 LogInfo(string.Format("Client {0} has been registered as service.", clientName));
+
+                // The replaced registrations are removed only after the new one has been stored,
+                // so a failing AddClient leaves the client with its previous registration.
+                UnregisterSupersededClients(supersededClients, clientToken);
             }
             catch (Exception ex)
             {
